When an sms or mms is blocked because its mandatory disposition code has no value, the command parameters are marked with IsDispositionCodeMandatory set to true. If the same parameters are used again after the agent has chosen a code, the check passes but the old mark is still there, so anything reading it still sees a blocked interaction. The mark should always reflect the latest check, and a check that passes should leave none behind.

Execute reports its outcome in two ways: the boolean it returns, which stops or continues the chain, and the IsDispositionCodeMandatory entry it writes into the parameters dictionary. The boolean is fresh on every call. The entry is not, because the only statement that touches it assigns true inside the blocking branch. No path here takes it back, so once it is set it lasts as long as the dictionary does, and the two outcomes can contradict each other.

Take an sms whose code is mandatory and has SelectedDispositionCodeValue equal to null. The first call publishes the expand request and the warning, sets the entry to true and returns true. The agent picks a value and the command runs again with the same dictionary. The condition is now false, so the call lets the chain continue, yet the entry still reads true. With the new lines the second call drops the entry before it looks at the interaction, so the chain continues and the dictionary holds no such key. The first call ends as it does now, with the entry at true.

The clearing belongs at the top of Execute, ahead of the switch on MediaType. An else beside the mandatory check would cover sms and mms only. A dictionary that carries a leftover true and is then used for an interaction of another media type would skip that else and keep the wrong answer. One statement at the start covers every way out of the method, including the ones that never reach the check.

I remove the key instead of writing false. Today a first run that passes leaves the key absent, and a reader may well test only for its presence, in which case a stored false would look like a block. Removing it makes a repeated run end in the same state as a first one. Remove on a dictionary simply returns false when the key is missing, so the ordinary first call needs no test beforehand, and the method already writes to this dictionary, so changing it is nothing new.

The key is now needed in two statements that must agree, so I put it in a private constant with the same text. A typo in one of two literals would quietly bring the stale entry back. The text itself must not change: whatever reads the entry depends on it. The contacts and sms modules also use that same string as the name of this chain element, which is a separate use that stays as it is. The header comment describes when the entry is set, so it should also say that it is cleared, and the remark above the condition can state the result for a code that has a value.

A test should run the command twice on one dictionary, first without a value and then with one, and check that the key is true after the first call and gone after the second. A second case should start with a leftover true and a media type other than sms or mms, and expect the key to be gone. A third should confirm that a blocked run still returns true with the entry set. One thing still has to be checked: that no other chain element sets this key earlier in the same run and expects it to survive this one, which is probably not the case since a block stops the chain.

@@ -2,9 +2,12 @@
  * Chain element that blocks completion of an sms or mms interaction while its disposition code is
  * mandatory but has no selected value. In that case it publishes an event asking the disposition
  * view for that interaction to expand, and it raises a warning alert on the case that carries the
- * code's label. It then sets IsDispositionCodeMandatory to true and returns true to stop the
- * chain. Other media types, and codes that are optional, absent or already chosen, return false so
- * the chain continues.
+ * code's label. It then sets the IsDispositionCodeMandatory parameter to true and returns true to
+ * stop the chain. Other media types, and codes that are optional, absent or already chosen, return
+ * false so the chain continues.
+ * The IsDispositionCodeMandatory parameter always describes the latest run: any value left by an
+ * earlier run with the same parameters is removed first, so it is present only when this run
+ * blocks the completion.
  */
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -22,6 +25,10 @@
 	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms")]
 	class IsDispositionCodeMandatory : InteractionSmsCommand
     {
+        // Key of the entry that tells the caller that the chain was stopped by this element.
+        // Other code reads it by this text, so the value must not change.
+        private const string MandatoryParameterName = "IsDispositionCodeMandatory";
+
         public IsDispositionCodeMandatory(IUnityContainer container)
             : base(container)
         {
@@ -30,6 +37,11 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             gr.Info("IsDispositionCodeMandatory");
+            // The same parameters can be used for a second attempt, after the agent has selected a
+            // value. Drop the result of the previous attempt before any check, so that every path
+            // that lets the chain continue leaves the entry absent, as on a first attempt.
+            parameters.Remove(MandatoryParameterName);
+
             IInteractionSms interactionSms = parameters.TryGetValue("CommandParameter") as IInteractionSms;
             // Only "sms" and "mms" are checked; any other media type skips to the final return.
             switch (interactionSms.MediaType)
@@ -37,12 +49,13 @@
                 case "sms":
                 case "mms":
                     // All three conditions must hold. For example, a mandatory code with a
-                    // selected value lets the chain continue.
+                    // selected value lets the chain continue, and the entry removed above
+                    // stays absent.
                     if (interactionSms.DispositionCode != null && interactionSms.DispositionCode.IsMandatory && interactionSms.DispositionCode.SelectedDispositionCodeValue == null)
                     {
                         container.Resolve<IEventAggregator>().GetEvent<DispositionCodeEvent>().Publish(new DispositionCodeAlert { ExpandView = true, InteractionId = interactionSms.InteractionId });
                         container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new AlertWarning(interactionSms.CaseId) { Id = "Warning.DispositionCode.IsMandatory", Target = "Text", Parameters = new object[] { interactionSms.DispositionCode.Label } });
-                        parameters["IsDispositionCodeMandatory"] = true;
+                        parameters[MandatoryParameterName] = true;
                         return true;
                     }
                     break;
